The Enter handling in the extended data grid is hard to follow. It looks up the current row by index four separate times. It checks that the row index is non-negative only after that row has already been used. Column 3, the one whose number is reported and which Escape clears, appears as a bare literal in both key handlers. The rules for when a row yields an alert number are spread through the key handler. Untangle this so those rules can be read and tested on their own, with exactly the same results for every key press.

Today `ProcessDialogKey` handles Enter in one long block. It calls `EndEdit`, returns early if there is no current cell, and then indexes `Rows[CurrentCell.RowIndex]` three times in a single condition to make sure cells 0, 1 and 3 are not null. Only after that does it check `CurrentCell.RowIndex >= 0`, index the row a fourth time to read cell 3, parse the text as a short, and raise `CallAlert` if anyone is subscribed. Every failure path returns true, and so does the success path.

The `RowIndex >= 0` guard does nothing. The row has already been indexed three times before the guard runs. A negative index would have thrown at the null checks and never reached the guard. A current cell always sits in a real row anyway, so the check is dead. The repeated indexing buries the actual rule, which is simple: a row gives an alert number when cells 0 and 1 hold something and cell 3 holds text that parses as a short. The column number 3 also appears in two unrelated places, the value read on Enter and the column test on Escape, with nothing tying them together.

I want the rule to live in its own static helper. It takes a `DataGridViewRow` and returns the parsed short through an out parameter. That helper reads cells 0 and 1, then reads the alert column once into a local and parses that. Raising the event moves into a small private method that takes the row index and the value. It keeps the current shape: a fresh `new object()` as sender and 0 as the ID. The Enter branch then shrinks to `EndEdit`, one combined check that there is a current cell and that the helper finds a number, a call to the raising method, and the unconditional `return true`. The existing comment about Enter always being handled stays where it is. The comments about the parse examples and the sender move with the code they describe, so neither becomes false.

There is another option that the code suggests: keep everything inline and just hoist `Rows[CurrentCell.RowIndex]` into a local. That removes the repetition but leaves the rule locked inside the key handler, mixed up with `EndEdit` and the handled/not-handled return. A separate helper can be read in isolation, and its name says what the condition means. I also add a private constant for the alert column and use it both when reading the value and in the Escape branch. The two uses then share one definition instead of two matching literals. The columns 0 and 1 are plain presence checks. I leave them as literals inside the helper, where the comment explains them.

Behaviour has to stay identical, and I checked the cases. With no current cell, the combined condition short-circuits and the method returns true without touching `Rows`, as before. When cell 0, cell 1 or cell 3 is null, the helper returns false in that same order, no event fires, and Enter returns true. For text that does not parse, the helper returns `short.TryParse`'s false, so again nothing fires and the method returns true. The helper's out value is 0 on failure, but the caller ignores it, just as the old code ignored `NumVal` after a failed parse.

Two examples. Suppose cell 3 holds "120" and cells 0 and 1 are filled, on row 2. The old lines raise `CallAlert` with row 2, ID 0 and value 120, then return true. The new lines get true and 120 from the helper, the raising method builds the same `AlertEventArgs(2, 0, 120)`, and the method returns true. Now suppose cell 3 holds "40000". In the old code `short.TryParse` fails, the early `return true` skips the event, and Enter is still reported as handled. In the new code the helper returns false, the `if` body is skipped, and the final `return true` runs. Same outcome.

The event itself stays as it is. `CallAlert` keeps its name and delegate type, and the nested `AlertEventHandler` delegate is untouched. The main form's `dgFirmware1.CallAlert += new MelbeRen.DataGridViewEx.AlertEventHandler(OndgEnter)` and the test lambdas that capture `e` or set a flag therefore still compile and receive exactly what they received before. The new members are private, so nothing outside can depend on them. The Escape branch changes only in comparing `ColumnIndex` against the constant, which equals 3. It still ends the edit, clears the value, drops the current cell and returns false. `OnPaint` is unaffected.

The existing grid tests should still pass unchanged. Useful cases to pin down are: Enter on a row whose cell 3 holds "120" raises once with value 120 and row index matching the current row. Enter with "abc" or "40000" does not raise. Enter with cell 0 or cell 1 empty does not raise. Each of those still reports the key as handled. For Escape, the tests should check that it clears column 3 and leaves other columns alone. Together these cover every early-return path the old block had except the one for no current cell.

One detail to keep an eye on is evaluation order inside the helper. The old condition used `||` across cells 0, 1 and 3, so a null in cell 0 meant cells 1 and 3 were never read. The helper keeps that: cells 0 and 1 are tested first in one `||`, and the alert cell is read only when both are present. There is no observable side effect from reading a cell value, so this matters for clarity more than correctness. Still, it keeps the logic faithful to what the grid does today.

@@ -10,6 +10,9 @@
     public class DataGridViewEx : DataGridView
     {
         public event AlertEventHandler CallAlert;
+
+        // Column whose number is reported by CallAlert on Enter and cleared by Escape.
+        private const int AlertValueColumn = 3;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -33,43 +36,19 @@
                 // typed.
                 EndEdit();
 
-                if (CurrentCell == null)
+                short NumVal;
+                if (CurrentCell != null && TryGetAlertValue(Rows[CurrentCell.RowIndex], out NumVal))
                 {
-                    return true;
+                    RaiseCallAlert(CurrentCell.RowIndex, NumVal);
                 }
 
-                if (Rows[CurrentCell.RowIndex].Cells[0].Value == null || Rows[CurrentCell.RowIndex].Cells[1].Value == null ||
-                    Rows[CurrentCell.RowIndex].Cells[3].Value == null)
-                {
-                    return true;
-                }
-
-                if (CurrentCell.RowIndex >= 0)
-                {
-                    string Val = Rows[CurrentCell.RowIndex].Cells[3].Value.ToString();
-                    short NumVal = 0;
-
-                    // Only values that parse as a short raise the event: "120" gives Val 120,
-                    // while "abc" or "40000" return without raising it.
-                    if (!short.TryParse(Val, out NumVal))
-                    {
-                        return true;
-                    }
-
-                    if (CallAlert != null)
-                    {
-                        // The sender is a new object rather than this grid, and ID is always 0
-                        // here.
-                        CallAlert(new object(), new AlertEventArgs(CurrentCell.RowIndex, 0, NumVal));
-                    }
-                }
                 // Enter is always reported as handled, so the base grid never moves to the next
                 // row.
                 return true;
             }
             else if (keyData == Keys.Escape)
             {
-                if (CurrentCell != null && CurrentCell.ColumnIndex == 3)
+                if (CurrentCell != null && CurrentCell.ColumnIndex == AlertValueColumn)
                 {
                     EndEdit();
                     CurrentCell.Value = "";
@@ -83,6 +62,35 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        // A row gives an alert number only when columns 0 and 1 hold a value and the alert column
+        // holds text that parses as a short: "120" gives 120, while "abc" or "40000" give none.
+        private static bool TryGetAlertValue(DataGridViewRow row, out short value)
+        {
+            value = 0;
+
+            if (row.Cells[0].Value == null || row.Cells[1].Value == null)
+            {
+                return false;
+            }
+
+            object cellValue = row.Cells[AlertValueColumn].Value;
+            if (cellValue == null)
+            {
+                return false;
+            }
+
+            return short.TryParse(cellValue.ToString(), out value);
+        }
+
+        private void RaiseCallAlert(int rowIndex, short value)
+        {
+            if (CallAlert != null)
+            {
+                // The sender is a new object rather than this grid, and ID is always 0 here.
+                CallAlert(new object(), new AlertEventArgs(rowIndex, 0, value));
+            }
+        }
+
         public delegate void AlertEventHandler(object sender, AlertEventArgs e);
     }
 }
